The per-axis pull in Gravity (used when X and Y are not both enabled and activated) carries stale state. An axis that has snapped onto the centre keeps its last speed, and the final move still applies it, so the object drifts sideways while the other axis pulls. Only positive speeds are capped, so a pull from above or from the right speeds up without limit. The remembered previous position can be left over from before a snap or from combined-mode moves, which can fake a centre crossing and trigger the large g_power kick. Make the per-axis pull move only along the axis being pulled, and keep its crossing detection honest.

The per-axis path of EffectG runs whenever the combined condition (both axes enabled here and both activated on the target) is false. That guard sends every target with both axes live to EffectG_XY. So when the per-axis code runs, at most one axis is actually pulled. The two blocks are written as if both could run in one step, with a shared flag `b` and one final `Translate( target.speed_x , target.speed_y , 0 )`. Because only one axis is ever live here, that final call always carries the speed of the other axis as well, and the other axis is not being updated at all.

That is where the drift comes from. Take the NORMAL preset, with g_power 10, g_accl 1.2 and limit 18. A target is pulled on X only and reaches the snap condition with speed_x at -6. The snap requires |speed_x| ≤ 10 and distance ≤ 10, so -6 qualifies. The code moves it onto the centre's x and deactivates X, but leaves speed_x at -6. Later Y becomes the live axis, for example because enable_gY is switched back on. Every Y step now calls Translate(-6, speed_y, 0), and X stays deactivated, so nothing ever resets it. The object slides 6 units left per physics step for as long as Y keeps pulling. The character code toggles enable_gY on a gravity component and re-adds its own object with X off and Y on, so this hand-off between axes is a real pattern in the program, not a theoretical one.

The cap has a related asymmetry. After both blocks the code only clamps `speed_y > limit_g_max_speed` and `speed_x > limit_g_max_speed`. Below the centre, speed_y grows and hits +18. Above it, speed_y shrinks by g_accl every step and is never bounded. Start a Y-only target 300 units above the centre under NORMAL. After 15 steps speed_y is -18 and it has covered 144 units. After 20 steps the present code has speed_y at -24 and has covered 252, still above the centre. With a symmetric clamp it stays at -18 from step 15 and has covered 234 by step 20. The combined path caps a non-negative scalar, so it does not have this problem. The per-axis path should behave the same in both directions.

The third problem is prev_pos. The crossing test compares the current side of the centre with prev_pos. If they differ, the speed changes by g_power instead of g_accl, which is 10 instead of 1.2 under NORMAL. prev_pos is written only by the constructor and Translate. The snap uses MoveTo, which leaves prev_pos wherever the last Translate put it, on the side the object approached from. If the axis is reactivated later while the object sits on the other side, the first step sees a crossing that never happened and applies the kick. EffectG_XY moves through the object's transform directly, and its own comment says prev_pos stays unchanged. So a target that spends time in combined mode and then drops back to one axis compares against a position from before the combined pull started.

I want one routine that advances a single coordinate, used by both axes. The Y and X blocks are already exact mirrors. Below maps to left, above maps to right, and `isTop(..., true)` maps to `isRight(..., true)`. `isBottom` is `pos.y < other.y`, `isTop` with the prev flag is `prev_pos.y > other.y`, and the X versions compare the same way. So a helper taking the coordinate, the previous coordinate, the centre coordinate and the speed by reference reproduces both blocks exactly. Under the preset values the snap test stays `|speed| ≤ g_power && |center - pos| ≤ g_power`. The increments stay g_accl normally and g_power on a crossing. Equal to the centre still leaves the speed alone. The one deliberate difference is that the clamp becomes `Mathf.Clamp( speed , -limit_g_max_speed , limit_g_max_speed )`.

Because only one axis can be live, EffectG becomes an if / else-if. If Y is enabled and activated it runs Y, otherwise if X is enabled and activated it runs X. When the helper reports a snap, the target settles on that axis. Otherwise the target translates along that axis alone, `Translate( 0 , target.speed_y , 0 )` or `Translate( target.speed_x , 0 , 0 )`. The old early returns after a snap always fired in this path, because the other axis could not be live. Ending after the settle therefore matches what happens today.

The settle needs to do four things on one axis: place the object on the centre coordinate, zero that axis's speed, record the new position as prev_pos, and deactivate the axis. I am putting that on Target as Settle_X and Settle_Y, next to the activation methods they belong with. The other option is to clear the speed inside EffectG and leave MoveTo alone. But prev_pos and the speeds are Target state, and every snap needs all four steps together, so keeping them in one place stops them drifting apart again. MoveTo itself stays as it is, a plain move that does not touch prev_pos, because changing what a public method does would be a wider change than this needs.

Setting prev_pos to the snapped position, rather than the position before the snap, is what removes the false kick. The recorded coordinate equals the centre's. The strict comparisons `prev > center` and `prev < center` are then both false, so the first step after reactivation always uses g_accl. In the example of a target snapped from above and later found below the centre, the present code adds 10 on the first step and the new code adds 1.2.

For the combined path I am not rerouting its moves through Target.Translate. Instead EffectG_XY records `target.prev_pos = pos` right after it reads the position, before any snap, range check or move. That is the same "position before this step" value Translate would have stored. It also covers the two snap-to-centre branches and the straight-along-Y branch without touching each of them. Normally the combined pull steps toward the centre without passing it: it snaps inside g_core_distance and on the overshoot test. So the recorded point sits on the same side as where the object ends up, or the object ends exactly on the centre. Either way the first per-axis step after a mode change sees no crossing unless there really was one. When the target is out of range the object does not move, so prev_pos simply equals its position. The comment inside the try block that says these moves leave prev_pos unchanged becomes false and has to say where prev_pos is now recorded. The prev_pos doc comment on Target needs the same correction.

Some things stay as they are. The stale speed on the non-live axis is no longer applied, but it is still stored. Only a snap clears it, and only for the axis that snapped. If a caller switches an axis off mid-flight through AddTarget's flag overwrite, that axis resumes with its old speed when reactivated, as it does today. Clearing speeds on activation would change how the character's Activate_Y call behaves after a jump, and that is probably tuned around the current behaviour, so I leave activation alone. The per-axis path also still ignores g_distance and g_core_distance. That is a separate question about range, not about leftover state.

The 0.4 and 50 field defaults can make a snap happen at a larger distance than the presets do, but the helper reads g_power each step, so any preset or field value flows through unchanged. `ref target.speed_y` is legal because speed_y is a public field of a class instance, not a property.

isForwardTo_Y, which EffectG never calls, reads speed_y. After a settle speed_y is zero and the object is level with the centre, so that method returns false there both before and after this change.

A test should pin down the following. A target pulled on X that snaps with a nonzero speed_x, then pulled on Y, keeps its x exactly on the centre over many steps. A Y-only target started far above the centre never gets speed_y below -limit_g_max_speed, -18 under NORMAL. A target snapped from above and reactivated below the centre gets +g_accl on its first step, not +g_power. A target pulled in combined mode and then switched to Y only starts Y without a g_power kick. A real crossing, where the target is above the centre on one step and below it on the next, still applies g_power.

@@ -39,8 +39,9 @@
 		public float speed;
 
 		/// <summary>
-		/// Set by the constructor and by Translate, but not by MoveTo or by EffectG_XY's direct
-		/// moves; the isPrevPos checks compare against it to detect that the centre was crossed.
+		/// Set by the constructor, by Translate, by Settle_X / Settle_Y and at the start of every
+		/// EffectG_XY step, but not by MoveTo; the isPrevPos checks and the per-axis pull compare
+		/// against it to detect that the centre was crossed.
 		/// </summary>
 		public Vector3 prev_pos;
 
@@ -99,6 +100,30 @@
 		public void Deactivate_X() { activated_x = false; }
 		public void Deactivate_Y() { activated_y =  false; }
 
+		/// <summary>
+		/// Puts the object on the given height, stops and switches off its Y pull, and records the
+		/// new position as prev_pos so a later crossing check does not see a crossing that never
+		/// happened.
+		/// </summary>
+		public void Settle_Y( float y ) {
+			Vector3 pos = GetPosition();
+			MoveTo( pos.x , y , pos.z );
+			prev_pos = GetPosition();
+			speed_y = 0;
+			Deactivate_Y();
+		}
+
+		/// <summary>
+		/// Same as Settle_Y for the X axis.
+		/// </summary>
+		public void Settle_X( float x ) {
+			Vector3 pos = GetPosition();
+			MoveTo( x , pos.y , pos.z );
+			prev_pos = GetPosition();
+			speed_x = 0;
+			Deactivate_X();
+		}
+
 		public bool isActivated() { return activated_x || activated_y; }
 		public bool isActivated_X() { return activated_x; }
 		public bool isActivated_Y() { return activated_y; }
@@ -211,6 +236,10 @@
 	public void EffectG_XY( Target target ) {
 		Vector3 center = transform.position;
 		Vector3 pos = target.GetPosition();
+
+		// Recorded on every combined step, snaps included, so that a target falling back to the
+		// per-axis pull compares against where this pull left it rather than an older position.
+		target.prev_pos = pos;
 
 		float subDistance = Vector3.Distance( pos , center );
 
@@ -267,8 +296,8 @@
             }
 
             // The side picks the sign so the step points at the centre: from (10,10) to (0,0) it
-            // is (-7.07,-7.07), from (-10,10) it is (7.07,-7.07). These moves bypass
-            // Target.Translate, so prev_pos stays unchanged.
+            // is (-7.07,-7.07), from (-10,10) it is (7.07,-7.07). prev_pos was already recorded
+            // at the start of this step.
             if (target.isRight(transform.position)) {
                 target.GetObject().transform.Translate(-speedX, -speedY, 0);
             }
@@ -286,68 +315,51 @@
 			return;
 		}
 
+		// Both axes enabled and activated take the combined pull above, so at most one axis is
+		// pulled from here on, and the object only ever moves along that axis.
+		Vector3 center = transform.position;
 		Vector3 t_pos = target.GetPosition();
 
-		// Set when either axis runs its branch; only then is the object moved at the end.
-		bool b = false;
-
 		if( enable_gY && target.isActivated_Y() ) {
-			float distance_y = Mathf.Abs( transform.position.y - t_pos.y );
-
-			// Within g_power of the centre's height and no faster than g_power, Y is snapped and
-			// switched off; the method ends unless X still needs work.
-			if( Mathf.Abs( target.speed_y ) <= g_power && distance_y <= g_power ) {
-				target.MoveTo( t_pos.x , transform.position.y , t_pos.z );
-				target.Deactivate_Y();
-
-				if( !enable_gX || !target.isActivated_X() ) return;
+			// Within g_power of the centre's height and no faster than g_power, Y is snapped,
+			// stopped and switched off.
+			if( PullAxis( t_pos.y , target.prev_pos.y , center.y , ref target.speed_y ) ) {
+				target.Settle_Y( center.y );
 			} else {
-				// Below the centre speed_y grows and above it shrinks by g_accl, or by g_power on
-				// the step where prev_pos shows the centre was just crossed. With the NORMAL
-				// preset a crossing changes it by 10 instead of 1.2.
-				if( target.isBottom( transform.position ) ) {
-					if( target.isTop( transform.position , true ) ) {
-						target.speed_y += g_power;
-					} else target.speed_y += g_accl;
-				} else if( target.isTop( transform.position ) ) {
-					if( target.isBottom( transform.position, true ) ) {
-						target.speed_y -= g_power;
-					} else target.speed_y -= g_accl;
-				}
+				// Translate saves the position before moving, which the crossing checks read on
+				// the next step.
+				target.Translate( 0 , target.speed_y , 0 );
 			}
-			b = true;
-		}
-
-		if( enable_gX && target.isActivated_X() ) {
-			float distance_x = Mathf.Abs( transform.position.x - t_pos.x );
-
-			if( Mathf.Abs( target.speed_x ) <= g_power && distance_x <= g_power) {
-				target.MoveTo( transform.position.x , t_pos.y , t_pos.z );
-				target.Deactivate_X();
-
-				if( !enable_gY || !target.isActivated_Y() ) return;
+		} else if( enable_gX && target.isActivated_X() ) {
+			// Mirrors the Y axis: left of the centre counts as below, right as above.
+			if( PullAxis( t_pos.x , target.prev_pos.x , center.x , ref target.speed_x ) ) {
+				target.Settle_X( center.x );
 			} else {
-				// Mirrors the Y logic: left of the centre adds, right subtracts.
-				if( target.isLeft( transform.position ) ) {
-					if( target.isRight( transform.position , true ) ) {
-						target.speed_x += g_power;
-					} else target.speed_x += g_accl;
-				} else if( target.isRight( transform.position ) ) {
-					if( target.isLeft( transform.position , true ) ) {
-						target.speed_x -= g_power;
-					} else target.speed_x -= g_accl;
-				}
+				target.Translate( target.speed_x , 0 , 0 );
 			}
-			b = true;
-		}
-
-		// Only positive speeds are capped here.
-		if( target.speed_y > limit_g_max_speed ) target.speed_y = limit_g_max_speed;
-		if( target.speed_x > limit_g_max_speed ) target.speed_x = limit_g_max_speed;
-
-		// Translate saves the position before moving, which the crossing checks read on the next
-		// step.
-		if( b ) target.Translate( target.speed_x , target.speed_y , 0 );
+		}
+	}
+
+	/// <summary>
+	/// One step of the per-axis pull on a single coordinate. Returns true when the axis is close
+	/// and slow enough to be snapped onto the centre; otherwise updates speed and returns false.
+	/// </summary>
+	bool PullAxis( float pos , float prev , float center , ref float speed ) {
+		if( Mathf.Abs( speed ) <= g_power && Mathf.Abs( center - pos ) <= g_power ) return true;
+
+		// Below the centre speed grows and above it shrinks by g_accl, or by g_power on the step
+		// where prev shows the centre was just crossed. With the NORMAL preset a crossing
+		// changes it by 10 instead of 1.2.
+		if( pos < center ) {
+			speed += ( prev > center ) ? g_power : g_accl;
+		} else if( pos > center ) {
+			speed -= ( prev < center ) ? g_power : g_accl;
+		}
+
+		// Capped in both directions, so a pull from above or from the right is held to the same
+		// limit as one from below or from the left.
+		speed = Mathf.Clamp( speed , -limit_g_max_speed , limit_g_max_speed );
+		return false;
 	}
 
 	void OnDestory() {
